Every time the property grid asks for the entries of a fixture label, new change handlers are attached to that label, and none are ever removed. A label selected many times over a session keeps every earlier set of accessors subscribed, so one change of text or alignment is passed to all of them, and the old sets cannot be freed while the label exists. When entries are requested again for the same label, the earlier entries should stop receiving its changes and only the newest should stay subscribed. Entries for other labels must be unaffected, as must names, order and descriptions.

GetProperties builds a fresh list of accessors each time it is called for a label. Each accessor is given a callback such as eh => label.TextChanged += eh, through which it hooks its own handler onto the matching change event. That callback is the only thing the accessor receives that concerns the event. It can add a handler, but nothing passed alongside it can take one away, and the method keeps no record of what it has hooked up.

The consequence follows from who outlives whom. The label belongs to the layout and probably lives as long as the layout is open, while a list of accessors is only useful until the grid asks for the next one. An event holds a strong reference to its handlers, so the label keeps each old accessor reachable. Five entries target the label directly: text, font size, both alignments and the comment. For those the retention needs no assumption beyond the accessor actually running its callback, which it has to do in order to be change-capable at all.

The other seven entries go through a PatchLabelProxyObject that is created per call. Their handlers sit on the proxy, so they only pile up if the proxy itself stays reachable. It probably does, because something that raises FontChanged or BoldChanged for a label most likely listens to that label. I don't want the fix to depend on that guess either way, so I treat the proxy events the same as the label events. Removing a handler from a proxy that was about to be collected costs nothing.

A concrete case makes it plain. Suppose the grid requests entries for the same label three times, as happens when a user clicks it, clicks away and comes back twice, and suppose each accessor attaches once. Today TextChanged then carries three accessor handlers, and setting Text from "Stage" to "Stage left" calls all three, two of them for entries no longer on screen. With the new behaviour the second request detaches the first set and the third detaches the second, so the same edit reaches exactly one accessor handler.

The natural place for the fix would be the accessor class, with a matching detach callback and some form of disposal. I decide against it here. It would change a constructor that other factories probably use as well, and it would only help if the grid reliably tells accessors when they are discarded, which would still have to be checked. The factory, by contrast, knows exactly the moment when a label's earlier entries become obsolete: when it is asked for new ones.

So each callback keeps its subscription and also records the opposite action. After label.TextChanged += eh it adds () => label.TextChanged -= eh to a list called detachers. Because eh is the very delegate that was attached, the removal matches it. It also means I never have to spell out the handler type, which differs between a string, a double, a colour and so on; the compiler infers it from the accessor's constructor just as it does now.

A tempting shortcut is a single list for the whole factory, emptied at the start of every GetProperties call. That would be wrong as soon as several labels are selected together. The grid probably asks for the entries of each selected object in turn, and the request for the second label would silence the entries of the first while they are still displayed. The record therefore has to be kept per label, so that asking about label B leaves label A's handlers alone.

Keeping it per label raises its own lifetime question. An ordinary dictionary in the factory would hold on to every label ever selected, swapping one leak for another, since the factory probably lives as long as the main window. ConditionalWeakTable fits here: it compares keys by reference and does not keep a key alive. That holds even though the stored list refers back to the label through its captured variables, because an entry's value only counts as reachable through the table while its key is reachable some other way.

The helper, ReleaseEarlierHandlers, looks up the list for the label. If there is one, it runs every recorded removal and clears the list; otherwise it creates an empty list and stores it. It hands the same list object back each time instead of swapping in a new one. That matters if an accessor runs its callback late, for example only once somebody listens to it: a straggler from an old set still records its removal in the list the next request empties, so it cannot escape for good.

Clearing matters as much as detaching. Each recorded action captures eh, and through it the accessor, so a list that kept its old actions would hold the old accessors even after they were unhooked from the events. With the Clear call neither the events nor the table refer to the earlier set. What this does not address is any subscription the proxy makes on the label for itself; that belongs to PatchLabelProxyObject and would have to be looked at there.

There is one behaviour a caller can notice, and it is the intended one. Someone who keeps the list from an earlier call and then requests entries for the same label again no longer gets change notifications through the old list. The accessors themselves are not altered, so their target and property expression remain what they were. I state this in the summary of GetProperties, since it is now part of what the method promises. The comment describing the accessor arguments also needs a small extension, because the callback now does two things.

After the user leaves a label for good, its last set of handlers stays attached. That is one set per label and factory, not one per selection, so the growth is bounded, and it goes away together with the label. Dropping it earlier would require knowing that the selection has ended, and nothing in this method signals that. The main window code constructs this factory in two places, each with a command manager and a focus delegate. The constructor is unchanged, and each instance tracks only the handlers it attached itself, so two instances do not disturb one another.

The remaining risk is a grid that shows the same label twice from one factory at the same moment, say through two wrappers around one label. The second request would then quieten the first set of entries. I consider that unlikely, as a selection normally contains an object once, but it is the assumption to confirm by hand. Threading gives me no concern: requests and label edits probably both happen on the UI thread, and the list needs no more protection than the events already have.

A test should build a factory, request entries twice for one label, and change Text, checking that the first list's accessor stays silent while the second one's is notified. The same check belongs on a proxy-backed value such as Bold, so that both kinds of target are covered. A second test should request entries for two different labels and confirm that both sets still react to their own label. It is also worth pinning the names and order of the returned entries, since the grid's appearance is meant to remain exactly as it is.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Grid data factory limited to one selection type; the grid gets null for anything it cannot
@@ -31,6 +32,12 @@
         /// Focus callback, also passed to every accessor alongside the command manager.
         /// </summary>
         private readonly CommandManager.FocusDelegate focus;
+        /// <summary>
+        /// For each label, the actions that remove the handlers attached by the latest GetProperties
+        /// call. The table does not keep the labels alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<LayoutLabel, List<Action>> attachedHandlers =
+            new ConditionalWeakTable<LayoutLabel, List<Action>>();
 
         public LabelDataFactory(ICommandManager undoRedoManager, CommandManager.FocusDelegate focus)
         {
@@ -48,8 +55,34 @@
         }
 
         /// <summary>
+        /// Detaches the handlers of the entries created earlier for this label and returns the
+        /// emptied list, in which the removals for the new entries are to be recorded.
+        /// </summary>
+        private List<Action> ReleaseEarlierHandlers(LayoutLabel label)
+        {
+            if (this.attachedHandlers.TryGetValue(label, out var detachers))
+            {
+                foreach (var detach in detachers)
+                {
+                    detach();
+                }
+
+                // The actions also reference the old accessors, so they must not be kept.
+                detachers.Clear();
+            }
+            else
+            {
+                detachers = new List<Action>();
+                this.attachedHandlers.Add(label, detachers);
+            }
+
+            return detachers;
+        }
+
+        /// <summary>
         /// Returns null both for a value of another type and for a label wrapper whose Label is
-        /// null, so callers must handle null rather than an empty list.
+        /// null, so callers must handle null rather than an empty list. Entries returned earlier
+        /// for the same label no longer receive its changes after a new call.
         /// </summary>
         public override IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options)
         {
@@ -69,74 +102,123 @@
                 var dynamicProxy = new PatchLabelProxyObject(label);
 
                 var properties = new List<IPropertyDataAccessor>();
+                var detachers = this.ReleaseEarlierHandlers(label);
 
                 // Each accessor takes the target object, an expression naming the property, a
-                // callback that attaches the accessor's handler to the matching change event, the
-                // category, the shown name, the command manager, the focus delegate and a
-                // description.
+                // callback that attaches the accessor's handler to the matching change event and
+                // records its removal, the category, the shown name, the command manager, the focus
+                // delegate and a description.
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<LayoutLabel, string>(label,
                     (Expression<Func<LayoutLabel, string>>)(l => l.Text),
-                    eh => label.TextChanged += eh,
+                    eh =>
+                    {
+                        label.TextChanged += eh;
+                        detachers.Add(() => label.TextChanged -= eh);
+                    },
                     "General",
                     "Text", this.undoRedoManager, this.focus, "The text of the label."));
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<LayoutLabel, double>(label,
                     (Expression<Func<LayoutLabel, double>>)(l => l.FontSize),
-                    eh => label.FontSizeChanged += eh,
+                    eh =>
+                    {
+                        label.FontSizeChanged += eh;
+                        detachers.Add(() => label.FontSizeChanged -= eh);
+                    },
                     "General",
                     "Font Size", this.undoRedoManager, this.focus, "The size of the font."));
                 // From here the target is the proxy, so both reads and change events come from the
                 // proxy and not from the label.
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<PatchLabelProxyObject, System.Windows.Media.FontFamily>(dynamicProxy,
                     (Expression<Func<PatchLabelProxyObject, System.Windows.Media.FontFamily>>)(i => i.Font),
-                    eh => dynamicProxy.FontChanged += eh,
+                    eh =>
+                    {
+                        dynamicProxy.FontChanged += eh;
+                        detachers.Add(() => dynamicProxy.FontChanged -= eh);
+                    },
                     "General",
                     "Font", this.undoRedoManager, this.focus, "The name of the font to use of the label."));
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<PatchLabelProxyObject, bool>(dynamicProxy,
                     (Expression<Func<PatchLabelProxyObject, bool>>)(i => i.Bold),
-                    eh => dynamicProxy.BoldChanged += eh,
+                    eh =>
+                    {
+                        dynamicProxy.BoldChanged += eh;
+                        detachers.Add(() => dynamicProxy.BoldChanged -= eh);
+                    },
                     "General",
                     "Bold", this.undoRedoManager, this.focus, "Whether the label is to be shown with bold pen stroke."));
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<PatchLabelProxyObject, bool>(dynamicProxy,
                     (Expression<Func<PatchLabelProxyObject, bool>>)(i => i.Italic),
-                    eh => dynamicProxy.ItalicChanged += eh,
+                    eh =>
+                    {
+                        dynamicProxy.ItalicChanged += eh;
+                        detachers.Add(() => dynamicProxy.ItalicChanged -= eh);
+                    },
                     "General",
                     "Italic", this.undoRedoManager, this.focus, "Whether the label is to be shown italicized."));
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<PatchLabelProxyObject, bool>(dynamicProxy,
                     (Expression<Func<PatchLabelProxyObject, bool>>)(i => i.Underline),
-                    eh => dynamicProxy.UnderlineChanged += eh,
+                    eh =>
+                    {
+                        dynamicProxy.UnderlineChanged += eh;
+                        detachers.Add(() => dynamicProxy.UnderlineChanged -= eh);
+                    },
                     "General",
                     "Underline", this.undoRedoManager, this.focus, "Whether the label is to be shown underlined."));
                 // The grid shows this as "Strikethrough" although the proxy member and event are
                 // named Strikeout.
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<PatchLabelProxyObject, bool>(dynamicProxy,
                     (Expression<Func<PatchLabelProxyObject, bool>>)(i => i.Strikeout),
-                    eh => dynamicProxy.StrikeoutChanged += eh,
+                    eh =>
+                    {
+                        dynamicProxy.StrikeoutChanged += eh;
+                        detachers.Add(() => dynamicProxy.StrikeoutChanged -= eh);
+                    },
                     "General",
                     "Strikethrough", this.undoRedoManager, this.focus, "Whether the label is to be shown with strike-through line."));
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<PatchLabelProxyObject, System.Windows.Media.Color>(dynamicProxy,
                     (Expression<Func<PatchLabelProxyObject, System.Windows.Media.Color>>)(i => i.BackgroundColor),
-                    eh => dynamicProxy.BackgroundColorChanged += eh,
+                    eh =>
+                    {
+                        dynamicProxy.BackgroundColorChanged += eh;
+                        detachers.Add(() => dynamicProxy.BackgroundColorChanged -= eh);
+                    },
                     "General",
                     "Background color", this.undoRedoManager, this.focus, "The background color of the label."));
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<PatchLabelProxyObject, System.Windows.Media.Color>(dynamicProxy,
                     (Expression<Func<PatchLabelProxyObject, System.Windows.Media.Color>>)(i => i.ForegroundColor),
-                    eh => dynamicProxy.ForegroundColorChanged += eh,
+                    eh =>
+                    {
+                        dynamicProxy.ForegroundColorChanged += eh;
+                        detachers.Add(() => dynamicProxy.ForegroundColorChanged -= eh);
+                    },
                     "General",
                     "Foreground color", this.undoRedoManager, this.focus, "The foreground color of the label."));
                 // The target switches back to the label for both alignments and the comment.
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<LayoutLabel, HorizontalAlignment>(label,
                     (Expression<Func<LayoutLabel, HorizontalAlignment>>)(l => l.HorizontalAlignment),
-                    eh => label.HorizontalAlignmentChanged += eh,
+                    eh =>
+                    {
+                        label.HorizontalAlignmentChanged += eh;
+                        detachers.Add(() => label.HorizontalAlignmentChanged -= eh);
+                    },
                     "General",
                     "H Alignment", this.undoRedoManager, this.focus, "Horizontal alignment of the label."));
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<LayoutLabel, VerticalAlignment>(label,
                     (Expression<Func<LayoutLabel, VerticalAlignment>>)(l => l.VerticalAlignment),
-                    eh => label.VerticalAlignmentChanged += eh,
+                    eh =>
+                    {
+                        label.VerticalAlignmentChanged += eh;
+                        detachers.Add(() => label.VerticalAlignmentChanged -= eh);
+                    },
                     "General",
                     "V Alignment", this.undoRedoManager, this.focus,"Vertical alignment of the label."));
                 properties.Add(new ValueChangeCapablePropertyDescriptorDataAccessor<LayoutLabel, string>(label,
                     (Expression<Func<LayoutLabel, string>>)(l => l.Comment),
-                    eh => label.CommentChanged += eh,
+                    eh =>
+                    {
+                        label.CommentChanged += eh;
+                        detachers.Add(() => label.CommentChanged -= eh);
+                    },
                     "General",
                     "Comment", this.undoRedoManager, this.focus, "Additional comment explaining the context of this label."));
 
